When the server leaves out a character's unlock arena or factor name, the parsed details always carry arena 5 and the text "Factor Name". Subscribers cannot tell these stand-ins from real server values, and cannot supply their own wording. Let whoever creates the request choose both fallbacks for that request, through settings named DefaultUnlockArena and DefaultFactorName. Requests that choose nothing must behave as they do now.

The parser fills two gaps with literals. When the unlockarena text is null or empty, unlockArena becomes 5, and when factorNameText is null or empty, factorName becomes "Factor Name". Both decisions sit deep in the reply handling, where the code that creates the task has no say. A character whose server data really says arena 5 therefore looks the same as one with no arena at all, and the English placeholder reaches every subscriber as if it were a proper name.

I want the task to carry these two fallbacks as public settable properties, given today's values in the constructor beside the timeout. Properties suit the way the task is used: NordaVelJabber constructs it, attaches its two handlers and only then asks for the details, so there is a natural moment to set them. That code sets neither property and keeps compiling, and it still gets 5 and "Factor Name". Extra constructor parameters would force two unrelated values into one signature, and making the literals static would let one request change the fallbacks of another. Assigning the values in the constructor body also avoids property initialisers, which an older C# compiler may not accept.

Take a character with no unlockarena text. Under the present lines it gets 5 whatever the caller wants; with DefaultUnlockArena set to 0 it gets 0, and with the property untouched it still gets 5. A character whose text is "7" gets 7 in either case, because the fallback belongs only to the else branch. Likewise, an empty factorname gives "Factor Name" now, and gives "Unknown" once DefaultFactorName is "Unknown", while a factorname of "Slow" comes through as "Slow" before and after.

Two edges deserve care. Non-numeric arena text still goes to int.Parse and throws; I leave that alone, since a fallback for absent data should not quietly cover malformed data. And I do not validate DefaultFactorName: an empty string or null is a useful choice for a subscriber that wants to detect a missing name. That does make the present remark that factorName is never left empty untrue, so the comment has to say that the result depends on the property. The properties are read while each character is parsed, which means they should be set before the reply arrives, and their documentation should say so.

A test should pin down the untouched defaults first, with a reply that omits both elements giving 5 and "Factor Name". It should then repeat that reply with both properties set and expect the chosen values, and add a character that supplies both elements to show that server values win. One more useful case has two tasks with different settings, confirming that each keeps its own fallbacks.

@@ -81,7 +81,23 @@
         public GetCharacterDetailsTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
         {
             set_timeout_seconds(30);
-        }
+            DefaultUnlockArena = 5;
+            DefaultFactorName = "Factor Name";
+        }
+
+        /// <summary>
+        /// Arena stored in unlockArena for a character whose unlockarena text is missing or empty.
+        /// It starts at 5 and is read while the reply is parsed, so set it before the reply
+        /// arrives. A value the server never sends lets subscribers recognise a missing arena.
+        /// </summary>
+        public int DefaultUnlockArena { get; set; }
+
+        /// <summary>
+        /// Text stored in factorName for a character whose factorname is missing or empty. It
+        /// starts as "Factor Name" and is read at the same time as DefaultUnlockArena. It is
+        /// stored as given, so null or an empty string can mark a missing name.
+        /// </summary>
+        public string DefaultFactorName { get; set; }
 
         /// <summary>
         /// Raised with the parsed characters in document order and the bundleurl body text. A
@@ -383,7 +399,7 @@
                             {
                                 nordaVelCharacterDetailsStruct.m_lockState = (NordaVelCharacterDetailsStruct.ELockState)Enum.Parse(typeof(NordaVelCharacterDetailsStruct.ELockState), lockStateText);
                             }
-                            // Only missing or empty unlockarena text takes the fallback below;
+                            // Only missing or empty unlockarena text takes DefaultUnlockArena;
                             // non-numeric text still throws.
                             string unlockArenaText = firstChild.FirstNamedBodyText(QN_MELVIZO_CHARACTERDETAIL_UNLOCK_ARENA);
                             if (!string.IsNullOrEmpty(unlockArenaText))
@@ -392,7 +408,7 @@
                             }
                             else
                             {
-                                nordaVelCharacterDetailsStruct.unlockArena = 5;//default Arena...
+                                nordaVelCharacterDetailsStruct.unlockArena = DefaultUnlockArena;
                             }
                             // These four are read through getValueFromPacket, so a missing element
                             // yields an empty string rather than skipping the field.
@@ -401,14 +417,15 @@
                             string rangeText = getValueFromPacket(QN_MELVIZO_CHARACTERDETAIL_SPELL_RANGE, firstChild);
                             string factorNameText = getValueFromPacket(QN_MELVIZO_CHARACTERDETAIL_SPELL_FACTOR_NAME, firstChild);
 
-                            // A missing or empty factorname is replaced by the literal
-                            // placeholder, so factorName is never left empty.
+                            // A missing or empty factorname is replaced by DefaultFactorName, so
+                            // factorName is left empty only when the caller chose an empty
+                            // fallback.
                             if (!string.IsNullOrEmpty(factorNameText))
                             {
                                 nordaVelCharacterDetailsStruct.factorName = factorNameText;
                             }
                             else {
-                                nordaVelCharacterDetailsStruct.factorName = "Factor Name";
+                                nordaVelCharacterDetailsStruct.factorName = DefaultFactorName;
                             }
                             // Duration or range text that is not a number becomes 0 through
                             // TryParse.
